The wait code is harder to follow than it needs to be: the message loop spells out the same exit twice, and the modal dialog step sits outside the no-host path it belongs to, guarded by a field check. Make both read directly, with waiting behaviour unchanged.

The message loop tests the GetMessage result twice, once for 0 and once for -1, and each test does nothing but break. The comment above already treats the two values as one case, since both end the loop even if the operation has not completed. Further down, ShowDialog runs after the host and no-host paths have joined again, so it needs m_waitForm != null to work out which path was taken. The comment there has to explain that the field is still null in the host case.

I want each decision stated once, where it is made. The two result tests become one condition with a single break. The dialog call moves to the end of the path that has just assigned m_waitForm and signalled continueEvent, so the null test has nothing left to decide and goes away. I keep the explicit comparison with 0 and -1 instead of writing "less than or equal to 0", because the comment names exactly those values. The owner argument can go too: this path is the one without a host form, so currForm is null there, and ShowDialog without an argument means the same thing.

For the loop, a result of 0 or -1 breaks before TranslateMessage today and still does, while a result of 1 goes on to translate and dispatch. For the dialog, with no host and a pending operation, m_waitForm is set and IsCompleted is false, so the dialog opens both before and after. If IsCompleted is already true, it is skipped both ways. The IsCompleted test therefore has to stay, and it must still come after continueEvent is set, because the operation may finish at that point.

The host path no longer consults m_waitForm at all, so a wait that ends early on WM_QUIT simply finishes, as the present comment intends. Tests should pin down that continueEvent is set before the dialog opens, that a completed operation shows no dialog, and that a hosted wait never opens one.

@@ -81,12 +81,8 @@
                         int getMsgResult = UnsafeNativeMethods.GetMessage(out msg, IntPtr.Zero, 0, 0);
                         // A return of 0 means WM_QUIT and -1 means an error. Both end the loop
                         // even if the operation has not completed.
-                        if (getMsgResult == 0)
+                        if (getMsgResult == 0 || getMsgResult == -1)
                             break;
-                        if (getMsgResult == -1)
-                        {
-                            break;
-                        }
                         UnsafeNativeMethods.TranslateMessage(ref msg);
                         UnsafeNativeMethods.DispatchMessage(ref msg);
                     }
@@ -102,12 +98,11 @@
                     m_waitForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
                     if (continueEvent != null)
                         continueEvent.Set();
+
+                    // The check on IsCompleted skips ShowDialog when completion already happened.
+                    if (!operation.IsCompleted)
+                        m_waitForm.ShowDialog();
                 }
-
-                // In the host case m_waitForm is still null, so no dialog is shown. The check on
-                // IsCompleted skips ShowDialog when completion already happened.
-                if (m_waitForm != null && !operation.IsCompleted)
-                    m_waitForm.ShowDialog(currForm);
             }
 
             // Cleared so a completion callback arriving after the wait does not dispose a form
